The helper that checks every action of a controller redirects an unauthorised visitor also calls public methods that MVC would never route to. These are property getters, static or generic methods, and methods marked [NonAction]. It then fails or reports them wrongly. It should cover only the methods a request can actually reach.

Guarded takes every public method from GetMethods() whose DeclaringType is the controller's own type, minus the names passed as unguarded. It invokes each one with 0 for int parameters and null for the rest, casts the result to ActionResult and passes it to Target. The only other filter is where the method is declared. That is not what makes a method an action.

Suppose a controller exposes a public property, say a repository it was built with. Its getter get_X shows up in GetMethods(), passes the DeclaringType test, gets invoked, and the cast to ActionResult throws InvalidCastException. The test then dies on something that is not an action at all. A public helper marked [NonAction] that returns a RedirectToRouteResult is different. It gets invoked and its target gets counted, as if a visitor could reach it. MVC's own action selector skips static methods, special-name methods such as accessors, open generic methods and anything carrying NonActionAttribute. The fix is to apply those same rules before invoking.

One option is to widen the Where lambda in place. Four more conditions there make the query hard to read, so I'd rather put the rules in a small private predicate next to the other helpers and call it from Guarded. That needs System.Reflection for MethodInfo. I deliberately do not filter on the return type. A real action that returns a string or void is still reachable, and it can never redirect. The call should keep failing loudly for it rather than have the action silently skipped. Overloaded GET/POST actions with the same name are real actions and stay in, and unguarded still excludes them together by name.

For the controllers the tests exercise today, every method Guarded reaches probably already is an action, since those tests pass. So the assertions there keep seeing the same targets. A useful extra test would be a controller with a public property and a [NonAction] redirecting method. Guarded should yield only the real actions' targets for it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -25,9 +26,12 @@
             return controller;
         }
 
-        /// <summary>Calls each action of the controller but the named ones, with default arguments, and returns where each one led.</summary>
+        /// <summary>
+        /// Calls each action of the controller but the named ones, with default arguments, and returns where each one led.
+        /// Only methods MVC would route to count as actions; property accessors, static, generic and [NonAction] methods are skipped.
+        /// </summary>
         public static IEnumerable<string> Guarded(Controller controller, params string[] unguarded) =>
-            controller.GetType().GetMethods().Where(m => m.DeclaringType == controller.GetType() && !unguarded.Contains(m.Name))
+            controller.GetType().GetMethods().Where(m => m.DeclaringType == controller.GetType() && IsAction(m) && !unguarded.Contains(m.Name))
                 .Select(m => Target((ActionResult)m.Invoke(controller, m.GetParameters().Select(p => p.ParameterType == typeof(int) ? (object)0 : null).ToArray())));
 
         /// <summary>
@@ -66,6 +70,14 @@
             new Admin().addItem(item);
             return item;
         }
+
+        /// <summary>
+        /// Mirrors MVC's own choice of actions. The return type is not checked, so an action that
+        /// cannot redirect still fails the cast in Guarded instead of being skipped.
+        /// </summary>
+        private static bool IsAction(MethodInfo method) =>
+            !method.IsStatic && !method.IsSpecialName && !method.ContainsGenericParameters
+            && !method.IsDefined(typeof(NonActionAttribute), true);
 
         /// <summary>
         /// A missing key reads as null instead of throwing, so tests can assert a signed-out
